Invoke-VcfOpsGetAlerts makes one request per call and can return only a single page of alerts. Anyone who needs several pages has to write a loop around the cmdlet and repeat every filter each time. Let users ask for a run of consecutive pages in one call through a PageCount parameter, counted from the Page they give, with each page delivered as its own result. Without it, the cmdlet must behave exactly as today. A count below 1, a larger count with no Page, or a run past the highest possible page number must be refused before any request is sent.

CallApiProxy is an iterator with exactly one yield: it calls GetAlerts once with Id, ResourceId, Page and PageSize and hands back whatever comes out. Page and PageSize are plain nullable integers, so the cmdlet can address any page, but only one per invocation. The method already returns IEnumerable, so its shape allows more than one result, and nothing uses that.

The need follows from that single yield. With Page 0 and PageSize 100, a user gets one Alerts object for page 0 and must call again with Page 1, then Page 2, restating Id and ResourceId each time. Repeating the filters by hand is where mistakes creep in: one forgotten ResourceId and the pages no longer belong to the same query.

I considered an option that keeps going until the alerts run out. That would need a total or a page marker read from the returned Alerts object, and these lines treat that object as opaque. I would be relying on parts of the model that still have to be checked, and a wrong stop condition means either missing alerts or an endless loop. A fixed count is less clever but rests only on the page number the cmdlet already sends. The cost is that a count beyond the last page still sends those requests, which probably return empty pages.

The new PageCount is an int that defaults to 1, with a ValidateRange from 1 to int.MaxValue. Making it non-nullable keeps the loop simple, because there is no third state for "not supplied" to interpret. A count of 0 or -3 is rejected when PowerShell binds the parameter, so the loop never has to decide what zero pages would mean.

The awkward case is a larger count with no Page. Today an omitted Page goes to GetAlerts as null, which leaves the choice of page to the service. From null I cannot derive the second page without assuming whether numbering starts at 0 or 1, and a wrong guess would skip or duplicate a page without anyone noticing. So I refuse that combination with a PSArgumentException saying that Page must be specified. A count of 1 without Page stays legal and still sends null.

A parameter set with a mandatory Page could express the same rule declaratively. I prefer the explicit check, because a mandatory declaration makes PowerShell prompt for the value, which is unpleasant in unattended scripts, and it would probably also affect callers who pass a null Page today. The check has a second job as well: Page 2147483647 with PageCount 2 would overflow when the second page number is computed. Comparing Page with int.MaxValue minus (PageCount - 1) catches this without overflowing itself, since PageCount is at least 1.

The timing of the check matters. Code inside an iterator runs only when the first element is asked for, so a check placed next to the yield would be deferred too. I therefore make CallApiProxy an ordinary method that checks the range and then returns a separate iterator, RequestPages. A bad combination fails as soon as CallApiProxy is called, while the requests themselves remain lazy: each page is fetched only when the consumer advances to it. How the inherited base reports an exception thrown at that point still has to be checked, though it probably surfaces as a normal cmdlet error.

In the loop, the page argument becomes Page + offset. This is lifted arithmetic on a nullable int, so null plus 0 is still null and the default call passes the same four arguments as now. With Page 2, PageSize 50 and PageCount 3, the present cmdlet has no such parameter and can only fetch page 2; the new lines call GetAlerts with pages 2, 3 and 4, each with size 50 and the same Id and ResourceId. With Page omitted and PageCount 3, the exception is raised and no request goes out.

Several comments need to follow. The header says that nothing here checks or combines the values, which stops being true, and the remark in CallApiProxy about a single lazily produced value has to become one about pages. The help text for Page should say that it is the first page of a run, and the cmdlet summary should mention that each page arrives as a separate Alerts object, because a script that expects one object will notice the difference once it passes PageCount.

Tests should pin the default first: one call, with a null Page staying null. Next comes a run of three from Page 2, asserting the page numbers in order and identical filters on each call. Then PageCount 2 without Page, and PageCount 2 at the highest int, should both throw without reaching GetAlerts, while PageCount 1 at the highest int still goes through. A last case should advance the result once and confirm that only one request has been made.

@@ -1,8 +1,9 @@
 /*
  * Wraps the alert-listing request as a PowerShell cmdlet whose filters are all optional: lists of
- * alert and resource Guids, a page number, a page size and target servers. Nothing here checks or
- * combines those values. CallApiProxy passes each one straight to AlertsApi.GetAlerts, as null
- * when it was not supplied. The other overrides give the inherited base the operation id, the name
+ * alert and resource Guids, a page number, a page size, a page count and target servers. The page
+ * count is checked together with the page number, and CallApiProxy makes one AlertsApi.GetAlerts
+ * request per page. The filters and the page size go to each request as they are, as null when
+ * not supplied. The other overrides give the inherited base the operation id, the name
  * of the default-connections variable and a way to build the AlertsApi proxy.
  */
 using System;
@@ -23,7 +24,8 @@
 using ApiClient = EvteTo.Binding.OpenApi.Client.ApiClient;
 namespace EvteTo.Sdk.Vcf.Ops.Api {
     /// <summary>
-    /// Get some or all alerts
+    /// Get some or all alerts, as one page or as a run of consecutive pages. Each page is returned
+    /// as a separate Alerts object.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfOpsGetAlerts", SupportsShouldProcess = true, ConfirmImpact= ConfirmImpact.High)]
     [OutputType(typeof(Alerts))]
@@ -50,7 +52,8 @@
         public List<Guid> ResourceId { get; set; }
         
         /// <summary>
-        /// Page number
+        /// Page number. When PageCount is more than 1, this is the first page of the run and must
+        /// be specified.
         /// </summary>
         [Parameter(Mandatory=false)]
         public int? Page { get; set; }
@@ -60,6 +63,13 @@
         /// </summary>
         [Parameter(Mandatory=false)]
         public int? PageSize { get; set; }
+        
+        /// <summary>
+        /// Number of consecutive pages to request, starting with Page. One page by default.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int PageCount { get; set; } = 1;
         
         /// <summary>
         /// Fixed operation id GetAlerts, naming the same operation that CallApiProxy invokes.
@@ -90,14 +100,41 @@
         }
         
         override protected IEnumerable CallApiProxy(AlertsApi api) {
-            // When omitted, the two list filters reach GetAlerts as null, not as empty lists. The
-            // single value is produced lazily, when the iterator is first advanced.
-            yield return api.GetAlerts(
-            Id,
-            ResourceId,
-            Page,
-            PageSize
-            );
+            // Deliberately not an iterator, so that an unusable page range is refused right here
+            // and not only when the result is first enumerated.
+            CheckPageRange();
+            return RequestPages(api);
+        }
+        
+        /// <summary>
+        /// Refuses a run of pages that has no known start or goes past the highest page number.
+        /// </summary>
+        private void CheckPageRange() {
+            if (PageCount == 1) {
+                return;
+            }
+            if (Page == null) {
+                throw new PSArgumentException(
+                    "Page must be specified when PageCount is more than 1.", nameof(Page));
+            }
+            if (Page.Value > int.MaxValue - (PageCount - 1)) {
+                throw new PSArgumentException(
+                    "Page and PageCount together exceed the highest page number.", nameof(PageCount));
+            }
+        }
+        
+        private IEnumerable RequestPages(AlertsApi api) {
+            // When omitted, the two list filters reach GetAlerts as null, not as empty lists, and
+            // an omitted Page stays null too. Each page is requested lazily, when the iterator is
+            // advanced to it.
+            for (int offset = 0; offset < PageCount; offset++) {
+                yield return api.GetAlerts(
+                Id,
+                ResourceId,
+                Page + offset,
+                PageSize
+                );
+            }
         }
     }
 }
